Each refresh of the scan results panel parses a colour string again and builds a new brush for the bottom border, although the three border colours never vary. Refreshes should stop repeating that work. The border must look exactly as it does today; its brushes may become read-only.

The summary on this method says it can be called again on each refresh, and the panel's controls are reused when it is. The bottom border does not benefit from that reuse. Whichever branch runs, BorderBrush gets a new SolidColorBrush whose colour comes from ColorConverter.ConvertFromString on a literal. So each pass parses text, boxes and unboxes a Color and allocates a brush that is still mutable, which WPF has to watch for changes. The inputs are three constants, so all of that repeats work whose answer is already known.

I want the three brushes built once for the class and frozen, with each branch only assigning the right one. Keeping the brush assignment in every branch matters: the border can move from one look to another between refreshes, so setting it only when the view is first created would leave a stale colour. Caching just the parsed Color would still allocate a mutable brush per call. Byte components also remove the string parsing from class initialisation.

Freezing is more than a small saving here. A static brush belongs to the thread that first touches the class unless it is frozen, and a frozen one can be used from any thread. The cost is that nobody can change its Color in place or animate it. I think nothing does that to borderBottom, but it is worth a search through the rest of the window's code.

With "#5aa8db" the present line yields an opaque colour with red 90, green 168 and blue 219, in a new brush each time; the shared brush holds the same 90, 168, 219, and two refreshes assign the same instance. "#003879" likewise stays 0, 56, 121. A test should pin the three colours, check that IsFrozen is true, and confirm that two calls in the same state leave the same brush reference on the border. Margins and thicknesses stay as they are.

@@ -26,6 +26,19 @@
     #region Method
 
     #region RunCleanerUC
+    // The bottom border only ever uses these three colors, so the brushes are built once and shared
+    // by every refresh. They are frozen, which makes them read-only and usable from any thread.
+    private static readonly SolidColorBrush SandBorderBrush = CreateFrozenBrush(0xdd, 0xd9, 0xc3);
+    private static readonly SolidColorBrush SkyBorderBrush = CreateFrozenBrush(0x5a, 0xa8, 0xdb);
+    private static readonly SolidColorBrush NavyBorderBrush = CreateFrozenBrush(0x00, 0x38, 0x79);
+
+    private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+    {
+      SolidColorBrush brush = new SolidColorBrush(Media.Color.FromRgb(red, green, blue));
+      brush.Freeze();
+      return brush;
+    }
+
     /// <summary>
     /// Can be called again on each refresh: controls are reused, the panel is cleared and refilled,
     /// and handlers are detached before they are attached. It returns RQ41 even if a step throws
@@ -137,7 +150,7 @@
         {
           RQ41.borderBottom.Margin = new Thickness(0, 0, 0, 0);
           RQ41.borderBottom.BorderThickness = new Thickness(0, 1, 0, 0);
-          RQ41.borderBottom.BorderBrush = new SolidColorBrush((System.Windows.Media.Color)(ColorConverter.ConvertFromString("#ddd9c3")));
+          RQ41.borderBottom.BorderBrush = SandBorderBrush;
 
           RQ41.alreadyHaveKey.Visibility = Visibility.Collapsed;
         }
@@ -154,13 +167,13 @@
           {
             RQ41.borderBottom.Margin = new Thickness(0, 0, 0, 0);
             RQ41.borderBottom.BorderThickness = new Thickness(0, 1, 0, 0);
-            RQ41.borderBottom.BorderBrush = new SolidColorBrush(((Media.Color)ColorConverter.ConvertFromString(("#5aa8db"))));
+            RQ41.borderBottom.BorderBrush = SkyBorderBrush;
           }
           else
           {
             RQ41.borderBottom.Margin = new Thickness(15, 0, 15, 0);
             RQ41.borderBottom.BorderThickness = new Thickness(0, 1, 0, 0);
-            RQ41.borderBottom.BorderBrush = new SolidColorBrush(((Media.Color)ColorConverter.ConvertFromString(("#003879"))));
+            RQ41.borderBottom.BorderBrush = NavyBorderBrush;
           }
         }
 
